When a native pen or brush cannot be selected into the device context, GdiDrawingDevice says nothing: the shape is simply drawn with the wrong pen or brush. The same silence covers misuse of the device's lifecycle: resetting or reinitializing it while an HDC is still held, resetting it while the HDC-based Graphics is undisposed, or releasing the HDC with a resource still selected.

Please have each of these report a warning through the standard .NET trace output, with the handles involved where there are any. Drawing results, exceptions and return values must stay as they are.

The device hands pens and brushes to gdi32 through Gdi.SelectObject and stores what comes back in mHoldpen and mHoldbrush. That return value has two jobs: on success it is the object that was in the DC before, and on failure, for pens and brushes, it is zero. The present code uses only the first meaning. A zero goes into the field like any other handle, and the shape is then drawn with whatever the DC happens to hold.

The lifecycle methods have a similar gap. Reset sets mHdc to IntPtr.Zero without looking at it, and also drops mInstantGraphics. InitializeDeviceContext overwrites mHdc with a new handle even if one is already there. ReleaseDeviceContext does refuse a zero handle with an exception, but it releases a valid one without noticing that mGdiRsc is still set, which means a pen or brush has not been put back. All of these show up later as odd drawing or leaked handles, far from the call that caused them.

Selection happens in ten places across five states, plus two restoring calls in SelectPreviousResource. I want one private method that calls SelectObject, checks for zero, traces a warning and returns the value untouched. The alternative is a check after the whole if chain, testing whether mHoldpen is still zero. That is shorter, but at that point the state and the handle that failed are no longer at hand, and they are what a maintainer needs. Passing a short role such as "hovering brush" from each branch keeps the message exact.

I prefer a warning to an exception. ReleaseDeviceContext already throws for a missing HDC, so throwing has a precedent here, but a failed pen is a cosmetic fault today and a throw in the middle of painting would turn it into a broken control. The shape code calls SelectResource and SelectPreviousResource around its drawing, and the user control drives InitializeDeviceContext, ReleaseDeviceContext and Reset; none of them should have to handle anything new. Trace comes with the framework and lets the host application choose where the text goes, so the device needs no logger of its own. An alias for it fits beside the existing Matrix and Vect2 aliases and avoids a clash with any similarly named type in the imported namespaces.

Take a selected shape whose HSelectedPen is zero, on an HDC of 0x1A01. Under the present code SelectObject returns zero, mHoldpen becomes zero, and nothing is said. With the change mHoldpen still becomes zero, but the trace reads "GdiDrawingDevice: SelectObject failed for the selected pen (handle 0x0) on HDC 0x1A01." If the pen is valid and the DC previously held handle 0x1B00, both versions store 0x1B00 and neither writes anything.

For the lifecycle, suppose Reset runs while mHdc is 0x1A01. Today the field goes to zero and the value is lost. The warning therefore has to come before the assignments, while the handle can still be printed. The undisposed Graphics gets its own check, because either condition can hold without the other. I do not make Reset release or dispose anything: that would change ownership, and whether the bitmap behind the old Graphics is still alive at that moment would have to be checked first.

In InitializeDeviceContext the check belongs after the argument validation and before GetHdc. If the same Graphics is passed twice, the framework probably refuses the second GetHdc, and the warning then precedes that exception and explains it. If a different Graphics is passed, the call may well succeed and the old handle is forgotten, which is the case that is hardest to spot today. In ReleaseDeviceContext the check sits after the zero test, so the existing exception keeps its text and its priority, and the release itself goes ahead as before.

One failure can produce two warnings. If selecting the pen gives zero, SelectPreviousResource later passes that zero back to SelectObject, which fails as well and reports the "previous pen" with handle 0x0. I leave it so: the restoring call is still made exactly as now, and the zero handle in the second message points back to the first. A permanently broken resource also warns on every repaint. Throttling would need extra state per resource, and I do not think that is justified for a condition that should not occur at all.

Trace calls are compiled only when the TRACE symbol is defined. That is usual for both debug and release builds, but the project settings are worth checking. On the success path the extra cost is one comparison per selection, and no text is formatted.

Tests should attach a trace listener and use a device over a small bitmap. They should pin down that a normal initialize, select, restore and release sequence writes nothing; that Reset with a held HDC writes one warning containing that handle; that releasing with a resource still selected warns yet leaves Hdc at zero; and that a second release still throws the same exception without any warning.

@@ -19,6 +19,7 @@
 using FPointF = System.Drawing.PointF;
 using FRectangleF = System.Drawing.RectangleF;
 using Matrix = System.Drawing.Drawing2D.Matrix;
+using Trace = System.Diagnostics.Trace;
 using Vect2 = Kernel.dotnet.MathUtils.LinearAlgebra.Vect2;
 
 namespace Presentation.Winforms.GdiDrawingControl
@@ -100,6 +101,13 @@
         /// </summary>
         public void Reset(int width, int height, System.Drawing.Graphics pNewGraphics)
         {
+            // Both are dropped below without being released, so report them while they are known.
+            if (mHdc != IntPtr.Zero)
+                Trace.TraceWarning("GdiDrawingDevice: Reset while HDC 0x{0:X} is still held; the device will not release it.", mHdc.ToInt64());
+
+            if (mInstantGraphics != null)
+                Trace.TraceWarning("GdiDrawingDevice: Reset drops the HDC-based Graphics without disposing it.");
+
             mWidth = width;
             mHeight = height;
             this.mHdc = IntPtr.Zero;
@@ -116,6 +124,10 @@
         public void InitializeDeviceContext(System.Drawing.Graphics pGraphics)
         {
             Validator.Check(pGraphics, "pGraphics");
+
+            if (mHdc != IntPtr.Zero)
+                Trace.TraceWarning("GdiDrawingDevice: InitializeDeviceContext while HDC 0x{0:X} is still held.", mHdc.ToInt64());
+
             this.mGraphics = pGraphics;
             // GetHdc keeps mGraphics locked until ReleaseHdc. Clearing the wrapper makes the next
             // Graphics access build an HDC-based one.
@@ -130,6 +142,10 @@
             if (mHdc == IntPtr.Zero)
                 throw new Exception("Device context has been released already.");
 
+            // The DC's earlier pen and brush can no longer be put back once the HDC is released.
+            if (mGdiRsc != null)
+                Trace.TraceWarning("GdiDrawingDevice: ReleaseDeviceContext while a resource is still selected into HDC 0x{0:X}.", mHdc.ToInt64());
+
             mGraphics.ReleaseHdc(mHdc);
             mHdc = IntPtr.Zero;
             mGdiGraphics = null;
@@ -159,42 +175,42 @@
             if (pIsNotSelectable)
             {
                 if (mGdiRsc.HasPen)
-                    this.mHoldpen = Gdi.SelectObject(this.mHdc, mGdiRsc.HNotSelectablePen);
-
-                if (mGdiRsc.HasBrush)
-                    this.mHoldbrush = Gdi.SelectObject(this.mHdc, mGdiRsc.HNotSelectableBrush);
+                    this.mHoldpen = SelectNativeObject(mGdiRsc.HNotSelectablePen, "not-selectable pen");
+
+                if (mGdiRsc.HasBrush)
+                    this.mHoldbrush = SelectNativeObject(mGdiRsc.HNotSelectableBrush, "not-selectable brush");
             }
             else if (pIsSelected)
             {
                 if (mGdiRsc.HasPen)
-                    this.mHoldpen = Gdi.SelectObject(this.mHdc, mGdiRsc.HSelectedPen);
-
-                if (mGdiRsc.HasBrush)
-                    this.mHoldbrush = Gdi.SelectObject(this.mHdc, mGdiRsc.HSelectedBrush);
+                    this.mHoldpen = SelectNativeObject(mGdiRsc.HSelectedPen, "selected pen");
+
+                if (mGdiRsc.HasBrush)
+                    this.mHoldbrush = SelectNativeObject(mGdiRsc.HSelectedBrush, "selected brush");
             }
             else if (pHovering)
             {
                 if (mGdiRsc.HasPen)
-                    this.mHoldpen = Gdi.SelectObject(this.mHdc, mGdiRsc.HHoveringPen);
-
-                if (mGdiRsc.HasBrush)
-                    this.mHoldbrush = Gdi.SelectObject(this.mHdc, mGdiRsc.HHoveringBrush);
+                    this.mHoldpen = SelectNativeObject(mGdiRsc.HHoveringPen, "hovering pen");
+
+                if (mGdiRsc.HasBrush)
+                    this.mHoldbrush = SelectNativeObject(mGdiRsc.HHoveringBrush, "hovering brush");
             }
             else if (pIsGrouped)
             {
                 if (mGdiRsc.HasPen)
-                    this.mHoldpen = Gdi.SelectObject(this.mHdc, mGdiRsc.HGroupedPen);
-
-                if (mGdiRsc.HasBrush)
-                    this.mHoldbrush = Gdi.SelectObject(this.mHdc, mGdiRsc.HGroupedBrush);
+                    this.mHoldpen = SelectNativeObject(mGdiRsc.HGroupedPen, "grouped pen");
+
+                if (mGdiRsc.HasBrush)
+                    this.mHoldbrush = SelectNativeObject(mGdiRsc.HGroupedBrush, "grouped brush");
             }
             else
             {
                 if (mGdiRsc.HasPen)
-                    this.mHoldpen = Gdi.SelectObject(this.mHdc, mGdiRsc.HBasicPen);
-
-                if (mGdiRsc.HasBrush)
-                    this.mHoldbrush = Gdi.SelectObject(this.mHdc, mGdiRsc.HBasicBrush);
+                    this.mHoldpen = SelectNativeObject(mGdiRsc.HBasicPen, "basic pen");
+
+                if (mGdiRsc.HasBrush)
+                    this.mHoldbrush = SelectNativeObject(mGdiRsc.HBasicBrush, "basic brush");
             }
         }
 
@@ -209,14 +225,30 @@
                 return;
 
             if (mGdiRsc.HasPen)
-                Gdi.SelectObject(this.mHdc, this.mHoldpen);
+                SelectNativeObject(this.mHoldpen, "previous pen");
 
             if (mGdiRsc.HasBrush)
-                Gdi.SelectObject(this.mHdc, this.mHoldbrush);
+                SelectNativeObject(this.mHoldbrush, "previous brush");
 
             this.mHoldpen = IntPtr.Zero;
             this.mHoldbrush = IntPtr.Zero;
             base.SelectPreviousResource();
+        }
+
+        /// <summary>
+        /// Selects a pen or brush into the HDC and returns the object it replaces. SelectObject
+        /// returns zero on failure; that is traced and the zero is still returned, so drawing goes
+        /// on with whatever the DC already holds.
+        /// </summary>
+        private IntPtr SelectNativeObject(IntPtr pHandle, string pRole)
+        {
+            IntPtr previous = Gdi.SelectObject(this.mHdc, pHandle);
+
+            if (previous == IntPtr.Zero)
+                Trace.TraceWarning("GdiDrawingDevice: SelectObject failed for the {0} (handle 0x{1:X}) on HDC 0x{2:X}.",
+                    pRole, pHandle.ToInt64(), mHdc.ToInt64());
+
+            return previous;
         }
 
         /// <summary>
